The flow and vehicle-share checks in the node 610 grid do not match their own error messages. The flow message asks for a positive integer between 1 and 9999, and the vehicle-type message asks for a nonnegative integer. Yet 1.5 in the flow column, or 33.3 in a share column, is accepted without a word and saved as it is. Editing should reject numbers with a fractional part in these columns, the same way it already rejects numbers outside the range. Non-numeric text and the range limits should behave as they do today.

Today dgv601_CellValidating handles column 1 and columns 2 to 7 in seven nearly identical blocks. Each block declares a local double, calls double.TryParse on e.FormattedValue.ToString(), and rejects the input only when parsing succeeds and the number lies outside the range. The range is 1 to 9999 for column 1 and 0 to 100 for the others. When a value is rejected, the handler sets e.Cancel, clears the row's ErrorText, shows a message chosen by userUICulture and returns.

The gap is in the rule itself. The test checks the range only, while both messages promise integers. The Chinese and English texts for column 1 both say positive integer, and the texts for columns 2 to 7 say 0 or positive integer, or nonnegative integer. A flow of 1.5 passes because 1.5 is neither below 1 nor above 9999. A share of 33.3 passes because it lies between 0 and 100. Both values then reach the cell, and SaveFileToXml writes them out through Value.ToString() as they are.

What I want is for a number with a fractional part to count as invalid in exactly these columns. It should get the same message and the same Cancel as an out-of-range number. Everything else about the handler should stay as it is. Text that does not parse as a number is still let through. The comment on column 1 says so explicitly, and changing that is not part of this task. The range bounds, the messages, the ErrorText handling and the early returns also stay.

Because the same test now has one more condition, I do not want to copy it into seven places. I will add one private helper next to the handler. It takes the formatted value and the lower and upper bounds, and returns true when the value should be rejected. Inside, it calls double.TryParse as before and returns false when parsing fails, so unparsable text stays accepted. It returns true when the number is below the minimum or above the maximum. Otherwise it returns whether the number differs from Math.Floor of itself. Math lives in System, which the file already imports, so I need no new using.

The other obvious way would be to append a fractional test to each of the seven existing conditions inline. That keeps the shape of the code, but it makes seven long conditions that must all stay in step, and the next change to the rule would have to touch all seven again. I also considered folding columns 2 to 7 into one range test on e.ColumnIndex. That would be tidier, but it changes more of the handler's structure than the task needs, and the column 7 block has its own trailing comment and no return. So I keep the per-column blocks and change only their conditions to call the helper, with the bounds each block already uses.

For the comparison I use nNum != Math.Floor(nNum) instead of parsing with int.TryParse. int.TryParse would reject inputs that double.TryParse accepts today and that are whole numbers, such as "1e3", which parses to 1000. It would also tie the check to the integer NumberStyles and not the float ones the grid currently tolerates. With Math.Floor, any value that parses as a whole number within range behaves exactly as it does now. Negative fractions do not need special care, because they are already below both lower bounds.

Take a flow of "1.5" typed into column 1. Today TryParse yields 1.5, the range test is false, and the handler falls through, so the cell keeps 1.5. With the helper, 1.5 is inside 1 to 9999 but differs from Math.Floor(1.5), which is 1. The helper returns true, and the user sees the flow message and stays in the cell. A flow of "10000" is rejected both before and after, by the range test. "abc" is accepted both before and after, because TryParse fails.

In a share column, take "33.3" in column 3. Today it passes, since 0 ≤ 33.3 ≤ 100. With the helper it fails the fractional test, and the vehicle-type message appears. "100" still passes under the new rule, because 100 equals its floor and both ends of the range stay allowed. "0" still passes as well. "101" still fails on range. Six cells of 100 in one row all pass as before, because each cell is checked on its own.

Culture matters in the same way as before. TryParse still reads the text with the current culture, which is the culture the grid displays with, so I move the comment about that into the helper. Under a culture with a comma decimal separator, "2,5" parses as 2.5 and is now rejected, as it should be. There is one odd edge. If the user types the culture's NaN symbol, TryParse succeeds, NaN fails both range comparisons, and the old code accepts it. In the new code NaN != Math.Floor(NaN) is true, so NaN is rejected. That seems right for a field that asks for an integer. The culture's infinity symbols were already rejected by the range test.

Several comments become false and must be mended. The comment above column 1 lists 0, 0.5 and 10000 as failing values. It now has to say whole numbers and also list a fractional value inside the range, such as 1.5. The comment inside column 1 says the out-of-range value never reaches Cells[1].Value, and it should now say the rejected value. The comment above columns 2 to 7 says they accept 0 to 100 with both ends allowed. It should say whole numbers from 0 to 100 and give 12.5 as an example that fails like 101. The comment on the last check in column 7 stays true as written.

Nothing in the saved file format changes. SaveFileToXml and AddXmlNode are untouched. The grid cells are written with ToString() exactly as before, only fewer fractional values can get into them through editing. Values already in the grid, such as those probably filled in when a file is opened through the constructor that takes a path, are not affected. CellValidating only fires when a cell loses input focus, so an old file that holds a fraction would probably load and save unchanged until someone moves focus out of that cell.

Other parts of the program are not affected. The save routine, reached from the report code with userPath and fileXML, keeps its signature and its output. The form's constructors and the dialogs that receive the form do not touch this handler. The new helper is private, so no caller outside the class can come to depend on it.

A test should pin down the boundaries of the new rule on the helper or on the handler. For column 1, it should check that 1, 9999 and 5000 are accepted, and that 0, 10000, 0.5 and 1.5 are rejected. For a share column, it should check that 0, 100 and 50 are accepted, and that 101, -1 and 12.5 are rejected. Non-numeric text such as "abc" must still be accepted in both, so that the deliberate leniency toward unparsable input does not change unnoticed. A case with the current culture's decimal separator would show that the check follows the culture the grid uses, not a fixed one.

I keep the helper's name neutral and its bounds as parameters, so the same method serves both ranges without a hard-coded column list. Its summary comment follows the Chinese style of the other private helpers in this file. The range test keeps its inclusive bounds, matching the old nNum < min || nNum > max exactly.

@@ -471,6 +471,27 @@
         }
 
         /// <summary>
+        /// 檢查輸入值是否為值域內的整數
+        /// </summary>
+        /// <param name="formattedValue">儲存格輸入值</param>
+        /// <param name="nMin">最小值</param>
+        /// <param name="nMax">最大值</param>
+        /// <returns>可解析為數字但不在值域內或不是整數時傳回true</returns>
+        private bool IsInvalidWholeNumber(object formattedValue, double nMin, double nMax)
+        {
+            double nNum = 0;
+            // double.TryParse reads the value with the current culture, which is the same culture
+            // the grid uses to display it. Text that does not parse as a number is not rejected.
+            if (!double.TryParse(formattedValue.ToString(), out nNum))
+                return false;
+            if (nNum < nMin || nNum > nMax)
+                return true;
+            // The messages ask for integers, so a number with a fractional part is rejected even
+            // when it lies inside the range.
+            return nNum != Math.Floor(nNum);
+        }
+
+        /// <summary>
         /// 輸入驗證
         /// </summary>
         /// <param name="sender"></param>
@@ -481,18 +502,16 @@
 
             this.dgv601.Rows[e.RowIndex].ErrorText = "";
 
-            // Column 1 only accepts values from 1 to 9999. Input that parses as a number outside
-            // that range is rejected: 0, 0.5 and 10000 all fail. Text that does not parse as a
-            // number is not rejected by this check.
+            // Column 1 only accepts whole numbers from 1 to 9999, as its message says. Input that
+            // parses as a number outside that range or with a fractional part is rejected: 0, 0.5,
+            // 1.5 and 10000 all fail. Text that does not parse as a number is not rejected by
+            // this check.
             if (e.ColumnIndex == 1)
             {
-                double nNum = 0;
-                // double.TryParse reads FormattedValue with the current culture, which is the same
-                // culture the grid uses to display it.
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 1 || nNum > 9999))
+                if (IsInvalidWholeNumber(e.FormattedValue, 1, 9999))
                 {
                     // Setting Cancel keeps the user in the cell until the value is changed, so the
-                    // out-of-range value never reaches Cells[1].Value.
+                    // rejected value never reaches Cells[1].Value.
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
                     // Only an exact "zh-TW" in userUICulture gives the Chinese message. Any other
@@ -506,12 +525,12 @@
                 }
             }
 
-            // Columns 2 to 7 each accept 0 to 100, with both ends allowed. Each cell is checked on
-            // its own, so the sum of a row is not limited: six cells of 100 all pass.
+            // Columns 2 to 7 each accept whole numbers from 0 to 100, with both ends allowed, so
+            // 12.5 fails just like 101. Each cell is checked on its own, so the sum of a row is not
+            // limited: six cells of 100 all pass.
             if (e.ColumnIndex ==2)
             {
-                double nNum = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 0 || nNum > 100))
+                if (IsInvalidWholeNumber(e.FormattedValue, 0, 100))
                 {
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
@@ -522,8 +541,7 @@
             }
             if (e.ColumnIndex ==3)
             {
-                double nNum = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 0 || nNum > 100))
+                if (IsInvalidWholeNumber(e.FormattedValue, 0, 100))
                 {
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
@@ -535,8 +553,7 @@
 
             if (e.ColumnIndex ==4)
             {
-                double nNum = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 0 || nNum > 100))
+                if (IsInvalidWholeNumber(e.FormattedValue, 0, 100))
                 {
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
@@ -548,8 +565,7 @@
 
             if (e.ColumnIndex ==5)
             {
-                double nNum = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 0 || nNum > 100))
+                if (IsInvalidWholeNumber(e.FormattedValue, 0, 100))
                 {
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
@@ -561,8 +577,7 @@
 
             if (e.ColumnIndex ==6)
             {
-                double nNum = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 0 || nNum > 100))
+                if (IsInvalidWholeNumber(e.FormattedValue, 0, 100))
                 {
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
@@ -574,8 +589,7 @@
 
             if (e.ColumnIndex  ==7)
             {
-                double nNum = 0;
-                if (double.TryParse(e.FormattedValue.ToString(), out nNum) && (nNum < 0 || nNum > 100))
+                if (IsInvalidWholeNumber(e.FormattedValue, 0, 100))
                 {
                     e.Cancel = true;
                     this.dgv601.Rows[e.RowIndex].ErrorText = "";
